When a player's saved or requested language is not in the text table, the game shows the default language's text but currentLanguage still reports the missing one. Anything keyed on it, such as the push topic, then disagrees with the screen. currentLanguage should name the language actually shown, and asking for a missing language whose substitute is already active should do nothing. If the default is missing too, another language from the table should be used. If no table was loaded at all, startup should log an error instead of throwing, and the player's saved choice must survive.

Load takes a parameter called language and copies it into the field of the same name as its first step. Only afterwards does it check whether languageDic has that language. In the else branch it writes language = defaultLanguage, but that assigns the parameter, not the field. The saved preference and textDic therefore move to the default, while the field keeps the name that was asked for. The currentLanguage getter returns that field, so it reports a language with no table behind it.

Take a header with English and Korean, assume the default is English, and let the saved preference be "Japanese". Today the field becomes "Japanese", the preference is rewritten to "English" and textDic is the English table. getPushLanguageTopic is documented to give "en" without the topics prefix for anything but Korean and English, so it gives "en" for this player. On the next launch the saved value is "English" and the same player gets "/topics/en". The same player on the same screen gets two different answers, which is clearly not intended.

The setter has a related weakness. It compares the raw value with the field, so with English active a request for "Japanese" counts as a change: it reloads the English table, broadcasts to every Canvas and leaves the wrong name behind. A later request for "English" then looks like another change and does it all again. UILocalize compares its own stored language with currentLanguage when deciding whether to refresh, so a wrong name there also causes refreshes that alter nothing.

The second failure is harsher. If the default has no table either, the else branch saves the default name to PlayerPrefs first and only then indexes languageDic, which throws. With an empty languageDic and a saved "Korean", the preference is overwritten with "English" before the exception. Once the table can be read again, the player starts in English although they never chose it. The exception also escapes from the Instance getter after instance has been assigned, so the first caller fails and later callers get an object whose setup stopped halfway.

The smallest repair would be to write this.language in the else branch. That corrects the reported name, but the setter would still compare an unresolved value, so every request for a missing language would trigger another load and broadcast, and the throw with its premature save would remain. I prefer to settle which language can be served before anything is compared or stored. The setter then works only with the answer, and Load no longer has to choose.

The resolution goes into a small private method, ResolveLanguage. It returns the request when languageDic contains it, and the default when only that exists. Failing both, it uses the name at index 1 of indexLanguageDic, the first language column in the header. I considered stopping at the default, but then a table with only Korean would, on a request for English, either throw or leave the field saying English over Korean text. Falling back to the first column keeps the name and the text together whenever the table has any language.

If indexLanguageDic has nothing at index 1, no language was registered and the request is returned as it came. Load then finds no table, logs an error and returns before it touches the preference or broadcasts. I keep the requested name in the field because it is the best record of what the player wants, and it is also what the field holds today after the exception. The log line matters, since the exception was the only sign that the table was missing, and that should not become silent.

Running the examples again under the new lines: a saved "Japanese" with English and Korean available resolves to "English", so the field, the preference and textDic all agree and the push topic is "/topics/en" straight away. Asking for "Japanese" again resolves to "English", equals the field, and nothing happens. With no tables and a saved "Korean", the field is "Korean", the preference still says "Korean", an error is logged and Instance returns normally.

For languages the table does have, the outcome is unchanged. Asking for "Korean" while English is active still resolves to "Korean", saves it, switches textDic and goes on to the broadcast. I also keep the habit of saving the substitute when a fallback happens, because today's code does so on purpose and its comment says so. One could argue for keeping the unsupported name in case that language is added later, but that is a different policy and I leave it alone.

The order in the Instance getter now matters for a slightly different reason: the table has to be read first because the setter resolves against it, so the comment there needs to say that. The summary on getPushLanguageTopic should also mention that English can now stand in for a missing language. Its fall-through to "en" still applies to a table language other than the two it knows, or to an unknown name kept because no table was loaded, so I do not touch its return values.

One consequence to accept is that a language chosen while no table is loaded is not remembered across launches. Saving it would also be defensible, but on a first launch with no preference it would turn a guess from the system language into a stored choice. Leaving the preference untouched is the safer rule, and today's code throws in that situation anyway, so nobody can be relying on it.

Tests should pin down four cases: an unsupported language with the default present, where currentLanguage, the preference and the text all give the default; a repeated unsupported request, which must not broadcast; a table without the default, which ends on its first language column; and an empty table, where Instance does not throw and the stored preference is the same afterwards. A plain switch between the two supported languages belongs beside them, to show that it still saves and broadcasts once.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated text table once into one key-to-text dictionary per language, with the
  * language names taken from the header row. It then picks the current language from the saved
- * preference or the system language. Setting currentLanguage to a new value switches the active
+ * preference or the system language, substituting a language the table has when the requested one
+ * is missing. Setting currentLanguage to a new value switches the active
  * table, saves the choice, and broadcasts OnLocalize to every Canvas so that labels refresh. Get
  * returns the active text for a key, or the key itself.
  */
@@ -13,6 +14,10 @@
 {
     private static Localization instance = null;
 
+    /// <summary>
+    /// Name of the language whose table is in textDic. Only when no table was loaded at all does
+    /// it hold the requested name instead.
+    /// </summary>
     private string language;
 
     /// <summary>
@@ -34,8 +39,8 @@
             {
                 instance = new Localization();
 
-                // The table must be read before currentLanguage is assigned, because Load indexes
-                // languageDic.
+                // The table must be read before currentLanguage is assigned, because the setter
+                // resolves the value against the languages found in it.
                 instance.ReadLanguage();
                 Debug.Log("lang : " + Application.systemLanguage.ToString() + ", " + PlayerPrefs.HasKey("Language"));
                 if (PlayerPrefs.HasKey("Language"))
@@ -78,38 +83,60 @@
         {
             return language;
         }
-        // Null, empty or unchanged values are ignored, so loading and the broadcast happen only on
-        // a real change.
+        // Null and empty values are ignored, and so are values that resolve to the language already
+        // active, so loading and the broadcast happen only on a real change.
         set
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (language != value)
-                {
-                    Load(value);
-                }
-            }
-        }
-    }
-
+                string resolved = ResolveLanguage(value);
+                if (language != resolved)
+                {
+                    Load(resolved);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested language if the table has it, otherwise the default, otherwise the
+    /// first language column. With no languages registered the request comes back unchanged.
+    /// </summary>
+    string ResolveLanguage(string requested)
+    {
+        if (languageDic.ContainsKey(requested))
+        {
+            return requested;
+        }
+
+        if (languageDic.ContainsKey(defaultLanguage))
+        {
+            return defaultLanguage;
+        }
+
+        string firstLanguage;
+        return indexLanguageDic.TryGetValue(1, out firstLanguage) ? firstLanguage : requested;
+    }
+
+    /// <summary>
+    /// Expects a name that has already been through ResolveLanguage.
+    /// </summary>
     void Load(string language)
     {
         this.language = language;
-        if (languageDic.ContainsKey(language))
-        {
-            PlayerPrefs.SetString("Language",language);
-
-            textDic = languageDic[language];
-        }
-        else
-        {
-            // If the requested language was not in the header, the default is used and saved
-            // instead. If the default is also absent, the indexer throws.
-            language = defaultLanguage;
-            PlayerPrefs.SetString("Language", language);
-
-            textDic = languageDic[language];
-        }
+
+        Dictionary<string, string> table;
+        if (!languageDic.TryGetValue(language, out table))
+        {
+            // No table was loaded at all. The saved preference is left alone so that the player's
+            // choice is still there once the table can be read again.
+            Debug.LogError("No text table for language : " + language);
+            return;
+        }
+
+        // After a fallback this saves the substitute, not the language that was asked for.
+        PlayerPrefs.SetString("Language", language);
+        textDic = table;
 
         // BroadcastMessage reaches each Canvas and all of its children, which is how UILocalize
         // components learn of the change.
@@ -219,8 +246,9 @@
     }
 
     /// <summary>
-    /// Korean gives "/topics/ko" and English gives "/topics/en". Any other language falls through
-    /// to "en", which has no topics prefix.
+    /// Korean gives "/topics/ko" and English gives "/topics/en", also when English stands in for a
+    /// language the table lacks. Any other current language falls through to "en", which has no
+    /// topics prefix.
     /// </summary>
     public string getPushLanguageTopic()
     {
